Dependants are looked up by first name only, so two dependants who share a first name are mixed up. Boarding expenses that carry a date of birth are still judged by whichever dependant comes first, which can give the wrong living arrangement and the wrong age for the young-child total. Let the return-wide expense totals respect the date of birth on each expense line, and let callers optionally give a date of birth to the dependant lookups and to a named dependant's expense total. Missing or unrecognised dates must fall back to the first name, and existing name-only calls must keep their results.

The dependant helpers identify a person by one thing, the exact first name. IsDependantWithTaxpayer takes the first Dependant row whose fname equals the name, and its comment says that this row decides the result. EligibleDepend and DependAge use the same condition. That works while first names are unique in a return, but nothing in these conditions guarantees it. A blended family, or a grandparent and a child with the same name, is enough to break it.

The place where it matters most is the expense total. When fname is null, DependExp asks IsDependantWithTaxpayer about each expense row and passes only row.fname. Two expense rows for two different people with one name therefore both get the answer that belongs to the first of them. That answer decides whether the expense counts at all, and the age it hands back decides whether the expense also goes into L6794, which collects ages of 6 or less.

Take two dependants called Anna, one with dob 20170314 and one with 20060902, both with no withTP value, so both count as living with the taxpayer. Anna has two expense rows, 500 with the first date and 300 with the second, and exp_fed is 0 on both. Today both rows resolve to the younger Anna, whose age is 4. Taking Sub to be a plain subtraction here, the total is 800 and L6794 is also 800. With the date respected, the second row resolves to the older Anna, who is 15, so the total stays 800 and L6794 becomes 500.

The second symptom concerns the living arrangement. If the older Anna has a withTP value that means she lives elsewhere, her 300 is counted today anyway, because only the younger Anna is ever consulted. Afterwards it drops out, and the federal total becomes 500. Both shifts only arise when a name is shared, and both are the correction I want.

The date of birth is the natural second key. The Dependant rows have it, since these helpers already read an age from it, and the expense rows have a dob of their own. An alternative would be to match by table position, as other worksheets in an engine like this might do, but an expense list has no reason to follow the order of the dependants. A new identifier column would mean a change to stored data, which is far too much for this.

I make the date an optional last parameter on the existing methods and do not introduce a parallel set of names. EligibleDepend is called from another class with just the data and a first name, and another processor calls DependExp with a first name, and with null plus an out argument. All of those still bind to the same overloads, and the omitted date is null. The overloads stay distinct, because the second argument is a string, a bool or an out double, and those cannot be confused.

The date must never make a lookup worse than it is now. People mistype dates, and an expense row may have none. If a strict match on both values were required, an expense with a wrong date would vanish from the total even though its name identifies only one dependant. So KnownDependantDob first checks whether some Dependant row has both that name and that date. If none does, it returns null, and the search goes ahead on the first name exactly as it does today.

That gives one simple rule in one place. IsNamedDependant compares the name and, if a date survived the check, the date too. With a null date its result equals the old condition, including for rows whose fname is null. The three scanning methods can then keep their own loops and their own decisions, which differ on purpose: one stops at the first match, while EligibleDepend can move past one.

For a named dependant, DependExp compares fname with row.fname and adds up every match, so a request for Anna gives 800 in my example, whichever Anna is meant. With the date 20060902 supplied it gives 300, and with 20170314 it gives 500. Without a date it still gives 800, because IsExpenseOf stops at the name when the wanted date is null. L6794 remains 0 for named requests, as the comment there already says.

An expense row with no recognised date is the awkward case when a date is requested. It could belong to either Anna. I keep counting it for both, because leaving it out would silently lose a claim, and that is also how such a row behaves today. Only a row whose date clearly identifies another dependant is left out. An undated row is therefore still ambiguous, and the remedy for that is to enter the date.

Reading the date from an expense row needs some care. DependExp does not read dob on these rows today, so an expense row with a missing value must not start to fail the whole calculation. The typed getter probably throws when the cell is empty. ExpenseDob therefore treats a failed read as no date, in the same spirit as the conversion errors that the age code swallows. The row then falls back to its name.

Some things deliberately stay put. The position counter in DependExp still runs over the same rows in the same order, so the share kept for the first eight rows is worked out as before from the running total. A row that is no longer counted keeps whatever exp_fedT and exp_qcT it already holds, just as rows of dependants living elsewhere do now. The extra scan per expense row is small, since both tables are short in any real return.

The other processor that passes depRow.fname to DependExp stays on the first name alone until it chooses to pass the date as well. That is a separate decision with its own effect on results, so I leave it out here. What changes for everyone at once is only the null-name total, and only when a first name is shared and the expense row carries a date that a dependant has.

A test should pin down the two Annas with the null name: a total of 800 and L6794 of 500, then a total of 500 once the older one lives elsewhere. It should check the named requests with and without a date, and an expense dated 19990101 that matches nobody and must behave as a name-only row. EligibleDepend and DependAge each need a shared-name case where the second person is picked by date, and one with the date omitted to show that the old answer holds.

@@ -4,8 +4,9 @@
  * income and schedule rows, and write results back into the row, into other tables, or into other
  * forms whose processors are rerun through engMgr.GetProcessor(...)?.ProcessForm(). ProcessTL2,
  * ReprocessLinkedForm and ProcessT1172 return early when OptimizerIsOn is set. The dependant
- * helpers scan the Dependant and DependExp tables by exact first name and take an age from the
- * first four characters of dob. DependExp stores per-row totals that FillDependExpDisplay later
+ * helpers scan the Dependant and DependExp tables by exact first name, narrowed by dob when a
+ * known one is given, so dependants who share a first name can be told apart. They take an age
+ * from the first four characters of dob. DependExp stores per-row totals that FillDependExpDisplay later
  * copies into the display table.
  */
 using System;
@@ -419,21 +420,52 @@
         /// <summary>
         /// Overload that throws away the age.
         /// </summary>
-        private bool IsDependantWithTaxpayer(string name)
+        private bool IsDependantWithTaxpayer(string name, string dob = null)
         {
             var age = 0;
-            return IsDependantWithTaxpayer(name, out age);
-        }
-        /// <summary>
-        /// The first row whose fname equals the name exactly decides the result. Age stays 0 when
-        /// dob is missing, is not eight characters, or does not start with four digits that parse,
-        /// because the conversion error is swallowed.
-        /// </summary>
-        private bool IsDependantWithTaxpayer(string name, out int age)
+            return IsDependantWithTaxpayer(name, out age, dob);
+        }
+
+        /// <summary>
+        /// True when the row has exactly this fname and, if a dob is given, exactly that dob too.
+        /// With a null dob the name alone decides.
+        /// </summary>
+        private static bool IsNamedDependant(TaxDataRep.DependantRow row, string fname, string dob)
+        {
+            if (row.IsfnameNull() || !row.fname.Equals(fname))
+                return false;
+
+            return dob == null || (!row.IsdobNull() && row.dob.Equals(dob));
+        }
+
+        /// <summary>
+        /// Returns dob when some Dependant row has both this fname and this dob, otherwise null.
+        /// A missing or mistyped date therefore falls back to a search by first name.
+        /// </summary>
+        private static string KnownDependantDob(TaxEngineManager engMgr, string fname, string dob)
+        {
+            if (string.IsNullOrEmpty(dob))
+                return null;
+
+            foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
+                if (IsNamedDependant(row, fname, dob))
+                    return dob;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first row whose fname equals the name exactly decides the result. When dob is given
+        /// and a row with that name has it, the first such row decides instead. Age stays 0 when
+        /// the row's dob is missing, is not eight characters, or does not start with four digits
+        /// that parse, because the conversion error is swallowed.
+        /// </summary>
+        private bool IsDependantWithTaxpayer(string name, out int age, string dob = null)
         {
             age = 0;
+            dob = KnownDependantDob(engMgr, name, dob);
             foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
-                if (!row.IsfnameNull() && row.fname.Equals(name))
+                if (IsNamedDependant(row, name, dob))
                 {
                     if (!row.IsdobNull() && row.dob.Length == 8)
                         try
@@ -455,12 +487,14 @@
 
         /// <summary>
         /// Unlike IsDependantWithTaxpayer, this loop can move past a matching row, so a later row
-        /// with the same name can still decide the result.
-        /// </summary>
-        public static bool EligibleDepend(TaxEngineManager engMgr, string fname)
-        {
+        /// with the same name can still decide the result. A dob that belongs to a dependant of
+        /// that name limits the loop to rows with that dob.
+        /// </summary>
+        public static bool EligibleDepend(TaxEngineManager engMgr, string fname, string dob = null)
+        {
+            dob = KnownDependantDob(engMgr, fname, dob);
             foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
-                if (!row.IsfnameNull() && row.fname.Equals(fname))
+                if (IsNamedDependant(row, fname, dob))
                 {
                     var age = 0;
                     if (!row.IsdobNull() && row.dob.Length == 8)
@@ -503,24 +537,26 @@
         /// <summary>
         /// Forwards with ForQC false, so the federal total is returned and L6794 is passed back.
         /// </summary>
-        protected double DependExp(string fname, out double L6794)
-        {
-            return DependExp(fname, false, out L6794);
-        }
-
-        protected double DependExp(string fname)
-        {
-            return DependExp(fname, false);
+        protected double DependExp(string fname, out double L6794, string dob = null)
+        {
+            return DependExp(fname, false, out L6794, dob);
+        }
+
+        protected double DependExp(string fname, string dob = null)
+        {
+            return DependExp(fname, false, dob);
         }
 
         /// <summary>
         /// A row with the matching name but an unusable dob does not stop the scan. The method
-        /// returns 0 only when no matching row yields an age.
-        /// </summary>
-        protected int DependAge(string fname)
-        {
+        /// returns 0 only when no matching row yields an age. A dob that belongs to a dependant of
+        /// that name limits the scan to rows with that dob.
+        /// </summary>
+        protected int DependAge(string fname, string dob = null)
+        {
+            dob = KnownDependantDob(engMgr, fname, dob);
             foreach (TaxDataRep.DependantRow row in engMgr.DataCache.Dependant.Rows)
-                if (!row.IsfnameNull() && row.fname.Equals(fname))
+                if (IsNamedDependant(row, fname, dob))
                     if (!row.IsdobNull() && row.dob.Length == 8)
                         try
                         {
@@ -535,18 +571,51 @@
         /// <summary>
         /// Forwards with a local out value, so the L6794 total is discarded.
         /// </summary>
-        protected double DependExp(string fname, bool ForQC)
+        protected double DependExp(string fname, bool ForQC, string dob = null)
         {
             double val;
-            return DependExp(fname, ForQC, out val);
+            return DependExp(fname, ForQC, out val, dob);
+        }
+
+        /// <summary>
+        /// The dob stored on an expense row, or null when it cannot be read, so a row without a
+        /// date is still matched by its first name.
+        /// </summary>
+        private static string ExpenseDob(TaxDataRep.DependExpRow row)
+        {
+            try
+            {
+                return row.dob;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the expense row belongs to the named dependant. With a dob, rows whose own
+        /// dob identifies another dependant of the same name are left out. Rows without a known
+        /// dob still count, because the name is all there is to go by.
+        /// </summary>
+        private bool IsExpenseOf(TaxDataRep.DependExpRow row, string fname, string dob)
+        {
+            if (!fname.Equals(row.fname))
+                return false;
+
+            if (dob == null)
+                return true;
+
+            var expDob = KnownDependantDob(engMgr, row.fname, ExpenseDob(row));
+            return expDob == null || expDob.Equals(dob);
         }
 
         /// <summary>
         /// Returns the federal or the other total of expense less exp_fed or exp_qc. It writes
         /// exp_fedT and exp_qcT back into each counted DependExp row, and FillDependExpDisplay
-        /// later reads those stored values.
-        /// </summary>
-        protected double DependExp(string fname, bool ForQC, out double L6794)
+        /// later reads those stored values. The optional dob only matters together with fname.
+        /// </summary>
+        protected double DependExp(string fname, bool ForQC, out double L6794, string dob = null)
         {
             var val = 0.00;
             var valQC = 0.00;
@@ -556,6 +625,9 @@
             // after the loop.
             var QC = ProvSymbol.Equals(global::A.MU.R(1163));
 
+            // Null when no dob was given or no dependant of that name has it.
+            var wantedDob = KnownDependantDob(engMgr, fname, dob);
+
             var count = 0;
 
             foreach (var j in engMgr.DataCache.DependExp.Rows)
@@ -575,11 +647,12 @@
                 var age = 0;
                 // When fname is null, every row naming a dependant who lives with the taxpayer is
                 // included, and L6794 also collects rows where that dependant's age is 6 or less.
-                // When a name is given, only rows with that exact name are summed, and L6794 stays
-                // 0.
+                // The row's own dob picks the right dependant when several share the first name.
+                // When a name is given, only rows with that exact name are summed, less those that
+                // wantedDob rules out, and L6794 stays 0.
                 if (fname == null)
                 {
-                    if (IsDependantWithTaxpayer(row.fname, out age))
+                    if (IsDependantWithTaxpayer(row.fname, out age, ExpenseDob(row)))
                     {
                         row.exp_fedT = Sub(row.exp, row.exp_fed);
                         val += row.exp_fedT;
@@ -589,7 +662,7 @@
                         valQC += row.exp_qcT;
                     }
                 }
-                else if (fname.Equals(row.fname))
+                else if (IsExpenseOf(row, fname, wantedDob))
                 {
                     row.exp_fedT = Sub(row.exp, row.exp_fed);
                     val += row.exp_fedT;
